The "family;size" form in which a language's code view font is kept is spelled out twice in the editor settings, once where it is written and once where it is read back. The separator, the encoding and the number culture each have to match by hand, and comments describing the form are spread over several places. A change to one side alone would make saved fonts unreadable. We want that form defined once, with family and size handled as one font. Stored bytes, default font, rejection of bad data and the settings' public members must stay exactly as they are.

EditorSettingsStorage does two jobs at present. It is the settings object of one language, with a FontName and a FontSize that can be set, and it is also the writer and the reader of the stored form of that font. Save joins the name, a semicolon and the size and turns the text into UTF-8 bytes; set takes such bytes, splits them on a semicolon and parses the size. Nothing ties the two directions together except that somebody wrote the same things in both.

Three facts have to agree between them: the separator, the encoding and the number culture. The separator is a string literal in Save and a char literal in set. UTF-8 is named in each. The invariant culture is written out with its full namespace in each, which makes the parsing condition in set a very long line. The rules are then described in three comments: the class summary, the one over Save and the one inside set.

That is a weakness because a mismatch would be silent. When set cannot read the bytes it simply returns and leaves everything as it was. If someone switched Save to another separator and overlooked set, the settings would quietly stay on the old font instead of failing loudly. I want the form to live in one type, so that whoever touches one direction has the other in front of them.

A second, smaller awkwardness is that family and size always travel as a pair but are held as two loose properties. The constructor assigns both defaults, set assigns both parsed values and Save reads both. Once the pair is a value of its own, a default font or a font that has just been read arrives in a single assignment, and there is no point at which one half is new and the other old.

So I introduce CodeViewFont, a small immutable class with Name and Size, a Default, ToBytes and FromBytes. The separator, culture and encoding become private members of it, used by both directions. EditorSettingsStorage keeps a font field and the stored bytes, and what is left in it is its own concern: which font is current and which bytes GetStorage hands out.

The lighter alternative is a few shared constants inside EditorSettingsStorage, with Save and set otherwise left alone. That would remove the repeated literals, but the format would still be mixed in with the state, and set would still have to parse, decide and assign in one body. I also considered static helpers for writing and reading without a font type. Reading has two results, so the helper would need two out parameters, and a value holding both is the plainer answer.

FontName and FontSize have to remain readable and writable properties under their present names and types. AbcEditor builds its Font from settings.FontName and settings.FontSize, and the tests assign cs.FontSize = 14f before calling Save and passing GetStorage on. I therefore keep both as properties over the font field: each getter returns one half, and each setter replaces the font with one that keeps the other half. The constructor signature does not change either, so EditorSettingsStorageColl goes on creating the objects as it does now.

The order inside the constructor matters a little more than before. The getters and setters now go through font, so font must be assigned before anything uses them. The constructor sets it to CodeViewFont.Default where it used to assign the two defaults, directly before the Save call that fills the storage. Default is the generic monospace family at size 10, the same two values as today, and it looks the family up on each call, so that lookup still happens once per settings object.

Take the bytes of "Mono;10.5" as an example. Under the present lines set splits them into "Mono" and "10.5", parses 10.5 in the invariant culture, assigns both properties and keeps the given array. Under the new lines FromBytes does the same split and parse and returns a font with those two values; set makes it the current font and keeps the same array. FontName then gives "Mono", FontSize gives 10.5, and a later Save writes "Mono;10.5" again in both versions.

Now take "Mono;12,5". There are two parts, but NumberStyles.Float does not allow a group separator and the invariant culture uses a point, so the parse fails. Today set returns before assigning anything; afterwards FromBytes returns null and set returns at that check, with font and stored untouched. A text such as "A;B;10" has three parts and is refused by the length test in the same way. That also means a family name containing a semicolon can be written but never read back. It is an existing limit, and I document it at the separator without altering it, because escaping would change what saved data looks like.

Some inputs are accepted today that one might not expect, and they have to stay accepted. ";10" yields an empty name and size 10, and a negative size parses as well. I add no checks for these in FromBytes, since this work is about where the rule lives and not what it allows. A null array still fails inside GetString, as it does now, because the decoding remains the first thing done with the argument.

One detail in set is easy to lose: it stores the array it was given and does not write the font out afresh. For "Mono;10.50" GetStorage returns those very bytes, while a re-encoded font would come out as "Mono;10.5". I leave the assignment of data to stored in place with its comment. Likewise, changing FontName or FontSize does not touch stored until Save runs, which is true today and which I now say in the comment over Save.

Besides the types, the comments have to move. The class summary no longer needs to describe the bytes, the culture remark belongs with the culture, and the conditions for a readable text belong on FromBytes. The file also gains a using for System.Globalization, so the two long qualified names go away. Nothing else in the program should need to know about the new class, and I keep it internal like the types around it.

A test should pin down the behaviour and not the new class's shape. It should check that a new settings object returns the default family and size as "family;10", that setting FontSize to 14 and saving gives a text ending in ";14" with the name unchanged, and that set followed by GetStorage returns the given bytes even for "Mono;10.50". It should also check that "Mono;12,5" and "A;B;10" leave the name, size and storage alone. Running the save and read cases under a culture with a decimal comma would guard the part most likely to break unnoticed.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ActiproSoftware.SyntaxEditor;
@@ -167,45 +168,103 @@
     public void Dispose() { editors.Clear(); }
 }
 
-/// <summary>Settings of the code view of one language: its font. Kept as "family;size" bytes.</summary>
+/// <summary>
+/// The font of a code view, family and size together, and its stored form: the bytes of
+/// "family;size", for example "family;10.5". Only this class knows that form, in both directions.
+/// </summary>
+internal sealed class CodeViewFont
+{
+    /// <summary>
+    /// Not escaped inside a family name, so a name holding it is written but cannot be read back.
+    /// </summary>
+    private const char Separator = ';';
+    /// <summary>
+    /// The invariant culture, so 10.5 is always stored as "10.5" whatever the user's settings.
+    /// </summary>
+    private static readonly CultureInfo SizeCulture = CultureInfo.InvariantCulture;
+    private static readonly Encoding StoredEncoding = Encoding.UTF8;
+
+    public CodeViewFont(string name, float size)
+    {
+        Name = name;
+        Size = size;
+    }
+
+    public string Name { get; private set; }
+    public float Size { get; private set; }
+
+    /// <summary>
+    /// The font of a language until another one is set: the generic monospace family at size 10.
+    /// </summary>
+    public static CodeViewFont Default
+    {
+        get { return new CodeViewFont(FontFamily.GenericMonospace.Name, 10f); }
+    }
+
+    public byte[] ToBytes()
+    {
+        return StoredEncoding.GetBytes(Name + Separator + Size.ToString(SizeCulture));
+    }
+
+    /// <summary>
+    /// Null when the bytes hold no font: the text needs exactly two parts, the second a number in
+    /// the invariant culture, so a font name holding ';' or a size like "12,5" fails.
+    /// </summary>
+    public static CodeViewFont FromBytes(byte[] data)
+    {
+        string[] parts = StoredEncoding.GetString(data).Split(Separator);
+        float size;
+        if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, SizeCulture, out size))
+            return null;
+        return new CodeViewFont(parts[0], size);
+    }
+}
+
+/// <summary>Settings of the code view of one language: its font, and the bytes it is kept as.</summary>
 internal sealed class EditorSettingsStorage
 {
     private readonly EditorHost host;
+    /// <summary>
+    /// Behind FontName and FontSize; always replaced as a whole, and never null once constructed.
+    /// </summary>
+    private CodeViewFont font;
     private byte[] stored;
 
     public EditorSettingsStorage(EditorHost host, StudyLanguage language)
     {
         this.host = host;
         Language = language;
-        FontName = FontFamily.GenericMonospace.Name;
-        FontSize = 10f;
+        font = CodeViewFont.Default;
         // Writes the defaults to storage at once so GetStorage never returns null.
         Save();
     }
 
     [ReadOnly(true)]
     public StudyLanguage Language { get; private set; }
-    public string FontName { get; set; }
-    public float FontSize { get; set; }
-
-    /// <summary>
-    /// The size uses the invariant culture, so 10.5 is always stored as "10.5", for example
-    /// "family;10.5".
-    /// </summary>
-    public void Save() { stored = Encoding.UTF8.GetBytes(FontName + ";" + FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+    public string FontName
+    {
+        get { return font.Name; }
+        set { font = new CodeViewFont(value, font.Size); }
+    }
+    public float FontSize
+    {
+        get { return font.Size; }
+        set { font = new CodeViewFont(font.Name, value); }
+    }
+
+    /// <summary>
+    /// A changed FontName or FontSize reaches GetStorage only through this call.
+    /// </summary>
+    public void Save() { stored = font.ToBytes(); }
 
     public byte[] GetStorage() { return stored; }
 
     public void set(byte[] data)
     {
-        // Needs exactly two parts and an invariant-culture number; a font name holding ';' or a
-        // size like "12,5" fails, and the call then changes nothing.
-        string[] parts = Encoding.UTF8.GetString(data).Split(';');
-        float size;
-        if (parts.Length != 2 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size))
-            return;
-        FontName = parts[0];
-        FontSize = size;
+        CodeViewFont read = CodeViewFont.FromBytes(data);
+        // Bytes that hold no font change nothing.
+        if (read == null) return;
+        font = read;
         // Keeps the accepted bytes as they came; open editors only see the new font after Apply.
         stored = data;
     }
